Whether a telemedicine record needs a subdivision code or a cabinet code depends on the type of its department, but that rule can only be seen as an error after validation. Forms and other callers should be able to ask the record beforehand which of the two codes is mandatory, and validation must agree with the answer. A department with no type set should require neither code, instead of making validation fail with an exception.

The department-type rule currently exists only as conditions inside `InternalValidate`. It compares `FrmoMoDepart.departTypeId.IdEHR.Value` with 2 for `subdivision_code`, and with 1, 3 and 4 for `cabinet_code`. A caller that wants to mark the right field as mandatory while a record is being filled in must either validate and look for the error, or repeat those numbers itself. The client creates new records through `GetInstance(true, null)`, so a form probably wants the answer as soon as the department is picked.

I add two read-only boolean properties next to `FrmoMoDepart`, `IsSubdivisionRequired` and `IsCabinetRequired`, and let `InternalValidate` use them. Copying the comparisons into the properties and leaving the validation block as it is would be a smaller change, but the two versions could drift apart, and a form could then mark one field while validation complains about the other. Both properties go through one private helper, `IsDepartType`, so the walk from the department to its type is written once. They describe the rule for the chosen department, not whether the code is already filled in. The `IsNull` checks therefore stay in validation.

Take a department whose `IdEHR` is 2 and a record with both codes empty. Today validation puts "Обязательное поле" on `subdivision_code` and nothing on `cabinet_code`. With the new lines the result is the same, and in addition `IsSubdivisionRequired` is true and `IsCabinetRequired` is false before anyone validates. With `IdEHR` equal to 3 the two answers swap, and an empty `cabinet_code` gets the error, as it does now. A value such as 5 gives false for both properties and no error from either rule.

The properties will be read on half-filled records, so they have to cope with missing references. With no department both return false, which matches the present `FrmoMoDepart != null` condition. A department whose `departTypeId` is null is different: the present condition dereferences it and throws a `NullReferenceException`. A property that a form reads should not do that, so the helper returns false there. As a consequence, validation no longer throws in this case and adds neither error, just as it does for a type outside 1 to 4. That is a visible difference, and it is intended. The message text, the order of the two checks and the use of `IdEHR` do not change. The comment above the checks still describes them correctly, so I leave it alone.

Tests should pin down both properties for types 1, 2, 3 and 4, for one other type, for no department and for a department without a type. For each of these, validating with both codes empty should give an error on exactly the fields whose property is true. One more case should fill in the mandatory code and confirm that its error disappears while the property stays true.

@@ -130,6 +130,21 @@
 			set{Fields[pFrmoMoDepart].Value=value;} 
 		}
 		/// <summary>
+		/// Tell which code the type of the current department makes mandatory. InternalValidate
+		/// applies the same rule; both are false while the department or its type is not set.
+		/// </summary>
+		public bool IsSubdivisionRequired { get{return IsDepartType(2);} }
+		public bool IsCabinetRequired { get{return IsDepartType(1) || IsDepartType(3) || IsDepartType(4);} }
+		/// <summary>
+		/// Compares IdEHR of the department's departTypeId with the given value.
+		/// </summary>
+		private bool IsDepartType(int idEHR)
+		{
+			return FrmoMoDepart != null
+				&& FrmoMoDepart.departTypeId != null
+				&& FrmoMoDepart.departTypeId.IdEHR.Value == idEHR;
+		}
+		/// <summary>
 		/// Child list of building records. Validation requires at least one entry, and the foreach
 		/// casts each entry to FRMO_buildings, so an entry of another type would throw
 		/// InvalidCastException.
@@ -221,19 +236,13 @@
 				// its departTypeId. Example: type 2 with subdivision_code empty adds an error on
 				// subdivision_code; types 1, 3 or 4 with cabinet_code empty add one on
 				// cabinet_code; any other type adds neither.
-				if (FrmoMoDepart != null)
-				{
-					if (FrmoMoDepart.departTypeId.IdEHR.Value == 2 && subdivision_code.IsNull)
-					{
-						res[this,siasubdivision_code] = "Обязательное поле";
-					}
-					if (FrmoMoDepart.departTypeId.IdEHR.Value == 1 || FrmoMoDepart.departTypeId.IdEHR.Value == 3 || FrmoMoDepart.departTypeId.IdEHR.Value == 4)
-					{
-						if (cabinet_code.IsNull)
-						{
-							res[this,siacabinet_code] = "Обязательное поле";
-						}
-					}
+				if (IsSubdivisionRequired && subdivision_code.IsNull)
+				{
+					res[this,siasubdivision_code] = "Обязательное поле";
+				}
+				if (IsCabinetRequired && cabinet_code.IsNull)
+				{
+					res[this,siacabinet_code] = "Обязательное поле";
 				}
 				if (schedule.IsNull)
 				{
